Three helpers in the global state class, notify2, acikmi and focuslan, each hand-code the same walk over the open forms: skip null entries, compare Name case-sensitively, stop at the first hit. focuslan does it twice over, with a copied Show / Normal / Focus block for each target form. The copies drift easily; a change to how a window is matched has to be made in four places. The lookup should exist once, and the three helpers should read as what they do with the form found. Callers must see exactly the same results, exceptions and swallowed errors as now.

The class has several helpers that work on Application.OpenForms by form Name. Three of them, notify2, acikmi and focuslan, are really the same question, "which open form has this Name, if any", followed by different actions. Each one writes out its own foreach over Application.OpenForms, its own frm != null check, its own frm.Name.Equals call and its own break. focuslan doubles this up: inside one loop it branches on anaform and then repeats the same four-statement block (Show, WindowState = Normal, Focus, break) for "OBSARIO2" and for "obsario_giris". Only the name string differs between the two branches.

The cause is that the file has no single place that answers "find the open form called X". Each helper was written on its own, so the search logic exists four times. The copies are not hard to read, but they carry stray blank lines and deep nesting. Any future change to matching, such as how null entries are handled, would have to be copied by hand into every one of them.

I want one private static helper that takes a name and returns the first open form whose Name equals it, or null when none matches. I'll call it formbul, in the file's naming style, and place it directly above notify2. Its loop keeps the existing checks unchanged: skip null entries, compare with frm.Name.Equals(ad) so the match stays case-sensitive and ordinal as today, and return the first match. That first-match return does the same job as the break statements in all three callers. The helper has no try/catch. Exceptions from enumerating OpenForms have to reach the caller, because the callers disagree about them today.

That disagreement is the main thing to preserve. acikmi wraps its loop in try/catch and turns any exception into false. focuslan wraps everything in try/catch and swallows it. notify2 has no try at all, so an invalid cast or an enumeration error still propagates out of it. Because formbul doesn't catch anything, each caller keeps its own error handling unchanged. acikmi still returns false on an exception, focuslan still swallows, and notify2 still throws. If I put a catch inside the helper, notify2 would silently change, and that is not part of this task.

I considered going further in focuslan and also folding CloseAllForms and acikformadlari into the helper. Neither of those searches for one form. CloseAllForms collects every non-main form into a list before closing them, and acikformadlari shows a box for every form. A "find first by name" helper doesn't fit them, and forcing it in would change how they enumerate. They stay as they are. I also considered making the helper public so other forms could use it. The goal is only to remove duplication here, and keeping it private adds nothing to the class's public surface.

In acikmi the whole loop collapses to bl = formbul(ss) != null inside the existing try, and the comment about case-sensitive Name matching and exceptions giving false stays accurate. Take a call like acikmi("ayarlar"), which another form makes to decide whether to open its settings window. With a form named "ayarlar" open, the old loop finds it, sets bl to true and breaks. The new line gets that form back from formbul and sets bl to true. With no such form, both versions leave bl false. For a null argument, the old code calls frm.Name.Equals(null) on each form, which is false every time, so the result is false. The helper makes the same call and returns null, so the result is again false.

notify2 becomes a call to formbul("OBSARIO") followed by the same cast to OBSARIO and the same tray.notify2() call when something was found. Its comment still holds: only the first form named OBSARIO is notified, nothing happens if none is open, and the cast still assumes the form with that name is an OBSARIO. CloseAllForms calls notify2 after logging out, and that path keeps its outer catch, so nothing changes there either.

focuslan gets the biggest simplification. The name to look for is "OBSARIO2" when anaform is true and "obsario_giris" when it is false. The old code tested anaform == true and then anaform == false, and for a bool those two cases cover everything, so a conditional expression picks the same string. The found form, if any, gets Show, WindowState = FormWindowState.Normal and Focus in the same order as before. Take focuslan(false) with the login window open: the old loop reaches the form named "obsario_giris", shows it, restores it, focuses it and breaks. The new code gets that same form from formbul and runs the same three calls. If focuslan(true) runs with no "OBSARIO2" open, the old loop ends without a match and the new code sees null; in both cases nothing happens. The comment describing the two targets moves up to sit above the lookup, and its wording still holds.

There is one ordering detail I checked. In the old focuslan, Show and Focus run inside the foreach, and the break comes right after. In the new code they run after the enumeration has finished. If Show ever changed the OpenForms collection, the old code was already safe because it broke immediately, and the new code is safe because it has stopped enumerating. Neither version goes on iterating after acting, so the behaviour is the same.

Nothing outside these helpers has to change. notify2, acikmi and focuslan keep their signatures and return types. The settings form check that passes "ayarlar" to acikmi is a typical caller. Other code probably calls focuslan the same way; that still has to be checked, but since the signature and behaviour stay the same, it should not matter.

A test for this would open a form with a known Name and check that acikmi returns true for that exact name and false for the same name with different casing. It would also check that focuslan(false) restores a minimised form named "obsario_giris" to Normal and leaves a form named "OBSARIO2" alone. A third check would confirm that notify2 does nothing and does not throw when no form named "OBSARIO" is open.

@@ -462,25 +462,30 @@
         }
 
 
+        // Returns the first open form whose Name equals ad, comparing case-sensitively and
+        // skipping null entries, or null when none is open. Exceptions while enumerating
+        // Application.OpenForms reach the caller.
+        private static Form formbul(string ad)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm != null && frm.Name.Equals(ad))
+                {
+                    return frm;
+                }
+            }
+            return null;
+        }
+
         public static void notify2()
         {
             // Only the first form named OBSARIO gets notify2; if none is open nothing happens. The
             // cast assumes a form with that Name is an OBSARIO.
-            foreach (Form frm in Application.OpenForms)
-            {
-                 if (frm != null)
-                   {
-                     if (frm.Name.Equals("OBSARIO"))
-                       {
-                        OBSARIO tray = (OBSARIO)frm;
-                        tray.notify2();
-                        break;
-
-
-                       }
-                   }
-
-
+            Form frm = formbul("OBSARIO");
+            if (frm != null)
+            {
+                OBSARIO tray = (OBSARIO)frm;
+                tray.notify2();
             }
         }
 
@@ -502,20 +507,7 @@
             try
             {
                 // Matches on Name, case-sensitively; an exception while enumerating gives false.
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (frm != null)
-                    {
-                        if (frm.Name.Equals(ss))
-                        {
-                            bl = true;
-                            break;
-
-
-                        }
-                    }
-
-                }
+                bl = formbul(ss) != null;
             }
             catch
             {
@@ -595,37 +587,15 @@
         {
             try
             {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (frm != null)
-                    {
-                        // true targets OBSARIO2 and false targets obsario_giris. Only the first
-                        // match is shown, restored to Normal and focused; if none is open nothing
-                        // happens, and exceptions are swallowed.
-                        if (anaform == true)
-                        {
-                            if (frm.Name.Equals("OBSARIO2"))
-                            {
-                                frm.Show();
-                                frm.WindowState = FormWindowState.Normal;
-                                frm.Focus();
-                                break;
-                            }
-                        }
-                        else if (anaform == false)
-                        {
-                            if (frm.Name.Equals("obsario_giris"))
-                            {
-                                frm.Show();
-                                frm.WindowState = FormWindowState.Normal;
-                                frm.Focus();
-                                break;
-
-                            }
-                        }
-
-                    }
-
+                // true targets OBSARIO2 and false targets obsario_giris. Only the first
+                // match is shown, restored to Normal and focused; if none is open nothing
+                // happens, and exceptions are swallowed.
+                Form frm = formbul(anaform ? "OBSARIO2" : "obsario_giris");
+                if (frm != null)
+                {
+                    frm.Show();
+                    frm.WindowState = FormWindowState.Normal;
+                    frm.Focus();
                 }
 
             }
